When the main window loads, one failure in a secondary step stops everything after it. If the order instruction lookup, the saved window settings, the order table preparation or the order sequence reset throws, the remaining setup is skipped and the window is never maximized. These four steps should fail on their own: the problem is logged under a title that starts with "MDI Load" and names the step, and loading carries on. Any other failure should still end the setup as it does today, but the window should be maximized and focused in every case.

The Load handler runs its whole sequence inside one outer try. The comment at its top says so plainly: an exception that no inner block catches reaches the final catch, is logged under "MDI Load", and the remaining setup steps are skipped. That is reasonable for a step that later ones truly depend on, but it treats every step as if it were one of those.

Four steps do not deserve that power. Reading OInstExecmaster into OrderTypes, restoring the window settings, preparing the order tables and resetting the sequence value in the registry each do a self-contained job. Each touches something outside the form, a database, a settings file or the registry, so each can fail for reasons that have nothing to do with the rest of the window.

The order table step is the clearest case. Right after it come the handlers for modify/cancel client query, trades done, net position, activity log and GTD order responses. If DropIndexesOrders throws today, none of those is attached. By the opening summary the socket objects and the logon timer come earlier in the sequence, so the form is probably already live at that point and simply deaf to those responses.

The lookup already tolerates having no data. A null result or an empty table leaves OrderTypes untouched and loading continues. So a window without lookup entries is an accepted state, and it is inconsistent that an exception from the same query, or from one Add, ends the whole load instead.

Take two rows that both carry the tag "A", with instruction types "X" and "Y". The first Add stores the pair. The second probably throws, depending on how OrderTypes treats duplicate keys, which I still have to check. Under the present lines that exception goes to the outer catch, one entry titled "MDI Load" is written, and neither the shortcut keys below nor anything later is set. Under the new lines the entry is titled "MDI Load - Order Types", the shortcut keys are assigned next, and the sequence goes on.

The second example is a registry write that is refused. Today Registry.SetValue throws, the log again says only "MDI Load", and the two statements that maximize and focus the window are passed over, although nothing about them depends on the counter. With the change the log says "MDI Load - MF Order Sequence" and the window is still maximized. The stored value is whatever it was before, exactly as it is after a refused write now.

I want one small method that runs a named step, catches what it throws, logs it and returns. RunStartupStep takes a title and a MethodInvoker, a delegate that Windows Forms already provides, so no new type is needed. Its log call uses the same arguments as the outer catch except for the title, which keeps "MDI Load" as its beginning. Anyone searching the log for that text still finds these failures and now also sees which step it was.

The alternative is to write a separate try and catch around each of the four places. That repeats the same long logging call four times inside an already long method and makes the sequence harder to follow. Going further and guarding every step would be wrong in the other direction: the handler wiring relies on objects constructed before it, and running on after a failed construction would only turn one clear error into a string of null references. Those steps therefore stay under the outer guard.

The three longer steps become private methods named for startup, and the registry write stays where it is inside an anonymous delegate, since it is one statement. Inside each step the order must not move. LoadSettings has to come before LoadGridPositionSettings, which reads the "MDI" entry, and SetPosition has to follow once _top, _left, _width and _height are filled. Keeping those three together also means SetPosition does not run on values that were never read.

The same holds for the tables. Normal order types go in first, spread order types second, then the indexes are dropped, and they are created again only when gstrAFI is set. I keep all of it as one step, so a failed drop still prevents CreateIndexSlicing from running, as it does now. Splitting it would let an index be created over a state the code never meant to meet, which is a different decision from letting the window load.

Maximizing needs more than a guard. It is the last thing in the outer try, so any failure that still ends the setup would skip it. I move it below the final catch, where it runs whether or not the sequence completed. On a clean load its place in the order is the same as before, because nothing but the registry write comes directly ahead of it.

Once it sits outside the outer try it also needs protection of its own. It acts on clsMain.gobjFrmMdi and not on this, and clsMain assigns that reference when it constructs the form. Several tests construct frmMDI directly, so the global may be null there if Load ever fires. Today the resulting NullReferenceException is caught and logged. Run through RunStartupStep it still is, under "MDI Load - Maximize", and it does not escape the event handler.

Several comments would become untrue and have to follow. The summary at the top claims that a failure at any step skips every later one. The outer guard's comment lists the maximized state among the things lost. The comment in the final catch says no step after the failing one runs. Each has to describe the two kinds of failure, and the note about an Add that throws has to say that the step ends, not the load.

A test should pin down three things. With a lookup that throws, the shortcut keys are still set and the log title names the step. With an order table call that throws, a handler subscribed after it still responds. With a failure in an unguarded step, the later setup is still skipped, the entry is still titled "MDI Load", and the window is nevertheless maximized. A clean load should write no failure entry and leave the same state as now.

@@ -5,8 +5,10 @@
  * broadcast and update objects and attaches this form's handlers to their events, starts the logon
  * timer, prepares order tables and maximizes the window. State is shared through the form's fields
  * and the static clsBALCommon and clsVariables objects, whose login, organisation and feature
- * flags decide which branches run. The whole body sits in one try block, so a failure at any step
- * is logged and every later step is skipped.
+ * flags decide which branches run. The order instruction lookup, window settings, order table and
+ * sequence reset steps are guarded one by one, so a failure there is logged and loading goes on.
+ * Any other uncaught failure is logged and skips the later steps, except that the window is still
+ * maximized at the end.
  */
 #region Using
 
@@ -39,9 +41,10 @@
         /// </summary>
         private void frmMDI_Load(object sender, System.EventArgs e)
         {
-            // Outer guard: any exception not caught by an inner block reaches the final catch and
-            // is logged under "MDI Load". The remaining setup steps are then skipped, so an early
-            // failure leaves the window without its socket handlers, timers and maximized state.
+            // Outer guard: an exception that no inner block or guarded step has caught reaches the
+            // final catch and is logged under "MDI Load". The remaining setup steps are then
+            // skipped, so an early failure leaves the window without its socket handlers and
+            // timers. Only the maximizing after the catch still runs.
             try
             {
                
@@ -135,28 +138,8 @@
                     // order-type query, without the MDI back colour or menu setup.
                     clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.EXCEPTION, "Change Color of MDi", string.Empty, ex, string.Empty, clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.IGNORESETCALCULATION);
                 }
-                string lstrQuery;
-                DataTable ldtrOrderTypes;
-                //This code here is to remove the dependancy on the max length of the column OEIB_INSTRUCTION_TYPE
-                //which is 5 char. So the code will add the lookup to a collection and then do all the job accordingly
-                lstrQuery = "select OEIM_TAG_VALUE, OEIM_INSTRUCTION_TYPE from OInstExecmaster";
-                // Reads every row of OInstExecmaster; each row gives a tag value and its
-                // instruction type, both read below as strings.
-                ldtrOrderTypes = clsBALCommon.gobjclsFunction.ExecuteReader(lstrQuery);
-                // A null result or an empty table leaves OrderTypes untouched, and loading
-                // continues without any lookup entries.
-                if (ldtrOrderTypes != null && ldtrOrderTypes.Rows.Count > 0)
-                {
-                    foreach (DataRow ldtrvar in ldtrOrderTypes.Rows)
-                    {
-                        // The tag value is the key and the instruction type the value, one Add per
-                        // row. A tag repeated in the table, or a key left from an earlier load,
-                        // behaves as OrderTypes handles duplicate keys; if Add throws, the outer
-                        // catch ends the load here. ToString on a DBNull column gives an empty
-                        // string.
-                        clsBALCommon.gobjclsVariable.OrderTypes.Add(ldtrvar["OEIM_TAG_VALUE"].ToString(), ldtrvar["OEIM_INSTRUCTION_TYPE"].ToString());
-                    }
-                }
+                // A lookup that cannot be read is treated like an empty one: loading continues.
+                RunStartupStep("Order Types", LoadStartupOrderTypes);
                 // The shortcut keys are set in code: Alt+Z opens simultaneous entry and
                 // Alt+Backspace opens expedited entry.
                 mnuSimultaneousOrderEntry.ShortcutKeys = Keys.Alt | Keys.Z;
@@ -171,15 +154,7 @@
                 // the settings file is read.
                 clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.EXCEPTION, null, "frmMDI_Load Before calling SettingsManager first time");
                 // To Load User Settings..
-                SettingsManager.LoadSettings(clsBALCommon.gobjclsVariable.ApplicationSettingsXMLPath);
-                // The settings file must be loaded first so the "MDI" position entry can be read
-                // from it. The four fields are passed by reference so the call can overwrite them
-                // in place.
-                SettingsManager.LoadGridPositionSettings(ref _top, ref _left, ref _width, ref _height, "MDI");
-
-                // Called only after the saved values have been read into _top, _left, _width and
-                // _height.
-                SetPosition();
+                RunStartupStep("Window Settings", RestoreStartupSettings);
                 // Kill the Clock Control and IVRS processes if they are running..
                 Process[] Processes = Process.GetProcessesByName("ClockControl");
                 Process[] Processes1 = Process.GetProcessesByName("IVRS_BB");
@@ -511,18 +486,9 @@
                     clsBALCommon.gobjclsUpdateRequest.refreshSecList += new clsUpdateRequest.RefreshSecurityList(gobjclsUpdateRequest_refreshSecList);
                 }
 
-                // Normal order types are inserted first and spread order types second, both before
-                // the order indexes are dropped and possibly recreated.
-                clsBALCommon.gobjclsFunction.InsertNormalOrderTypes();
-                clsBALCommon.gobjclsFunction.InsertSpreadOrderTypes();
-                // The order indexes are dropped on every load. They are recreated here only when
-                // gstrAFI is set.
-                clsBALCommon.gobjclsLogin.DropIndexesOrders();
-               if (clsVariables.gstrAFI)
-                {
-                    clsBALCommon.gobjclsLogin.CreateIndexSlicing();
-
-                }
+                // A failure in the order tables must not keep the handlers below from being
+                // attached.
+                RunStartupStep("Order Tables", PrepareStartupOrderTables);
     
                 // The handlers cover modify/cancel client query, D2C1 order and trade header,
                 // trades done, net position, activity log and GTD order responses.
@@ -556,19 +522,87 @@
                 // Registry.SetValue creates the key if it is missing and sets the sequence value
                 // to the string "0" on every load. The key name includes CurrentVersionNumber, so
                 // each version keeps its own counter.
-                Registry.SetValue("HKEY_CURRENT_USER\\Software\\VB and VBA Program Settings\\DTWS" + clsBALCommon.gobjclsVariable.CurrentVersionNumber + "\\MFOrderSequenceNo", "SequenceValue", "0");
-
-                // These are the last steps, so any earlier exception leaves the window
-                // unmaximized. They act on the global clsMain.gobjFrmMdi reference rather than on
-                // this.
-                clsMain.gobjFrmMdi.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                clsMain.gobjFrmMdi.Focus();
+                RunStartupStep("MF Order Sequence", delegate()
+                {
+                    Registry.SetValue("HKEY_CURRENT_USER\\Software\\VB and VBA Program Settings\\DTWS" + clsBALCommon.gobjclsVariable.CurrentVersionNumber + "\\MFOrderSequenceNo", "SequenceValue", "0");
+                });
             }
             catch (Exception ex)
             {
                 // Unlike the inner catch, criticality is passed as default(...), the enum's zero
-                // value. No step after the failing one runs.
+                // value. After the failing step only the maximizing below runs.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.EXCEPTION, "MDI Load", string.Empty, ex, string.Empty, default(clsConstantsEnums.EnumCriticality), clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.IGNORESETCALCULATION);
+            }
+
+            // Placed after the catch so that a failed load is maximized too. It acts on the global
+            // clsMain.gobjFrmMdi reference rather than on this.
+            RunStartupStep("Maximize", delegate()
+            {
+                clsMain.gobjFrmMdi.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+                clsMain.gobjFrmMdi.Focus();
+            });
+        }
+
+        /// <summary>
+        /// Runs one startup step and keeps its failure from ending the load. The exception is
+        /// logged under "MDI Load - " followed by the step name, and the caller goes on.
+        /// </summary>
+        private void RunStartupStep(string lstrStepName, MethodInvoker lobjStep)
+        {
+            try
+            {
+                lobjStep();
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.EXCEPTION, "MDI Load - " + lstrStepName, string.Empty, ex, string.Empty, default(clsConstantsEnums.EnumCriticality), clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.IGNORESETCALCULATION);
+            }
+        }
+
+        /// <summary>
+        /// Reads the order instruction lookup into OrderTypes, tag value as key and instruction
+        /// type as value. A null result or an empty table leaves OrderTypes untouched.
+        /// </summary>
+        private void LoadStartupOrderTypes()
+        {
+            //This code here is to remove the dependancy on the max length of the column OEIB_INSTRUCTION_TYPE
+            //which is 5 char. So the code will add the lookup to a collection and then do all the job accordingly
+            string lstrQuery = "select OEIM_TAG_VALUE, OEIM_INSTRUCTION_TYPE from OInstExecmaster";
+            DataTable ldtrOrderTypes = clsBALCommon.gobjclsFunction.ExecuteReader(lstrQuery);
+            if (ldtrOrderTypes != null && ldtrOrderTypes.Rows.Count > 0)
+            {
+                foreach (DataRow ldtrvar in ldtrOrderTypes.Rows)
+                {
+                    // If Add throws, for example on a repeated tag, this step ends here and the
+                    // rows after it are not added. A DBNull column gives an empty string.
+                    clsBALCommon.gobjclsVariable.OrderTypes.Add(ldtrvar["OEIM_TAG_VALUE"].ToString(), ldtrvar["OEIM_INSTRUCTION_TYPE"].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings file, reads the "MDI" position entry from it and applies it. The
+        /// order matters: SetPosition needs the values read into the four fields.
+        /// </summary>
+        private void RestoreStartupSettings()
+        {
+            SettingsManager.LoadSettings(clsBALCommon.gobjclsVariable.ApplicationSettingsXMLPath);
+            SettingsManager.LoadGridPositionSettings(ref _top, ref _left, ref _width, ref _height, "MDI");
+            SetPosition();
+        }
+
+        /// <summary>
+        /// Inserts the normal and then the spread order types, and drops the order indexes. The
+        /// indexes are recreated here only when gstrAFI is set.
+        /// </summary>
+        private void PrepareStartupOrderTables()
+        {
+            clsBALCommon.gobjclsFunction.InsertNormalOrderTypes();
+            clsBALCommon.gobjclsFunction.InsertSpreadOrderTypes();
+            clsBALCommon.gobjclsLogin.DropIndexesOrders();
+            if (clsVariables.gstrAFI)
+            {
+                clsBALCommon.gobjclsLogin.CreateIndexSlicing();
             }
         }
     }
